The stacked area plot always stretches its bands so that the largest total received so far fills the full height. A quiet recording therefore looks as strong as a loud one, and a faint first sample fills the plot until something larger arrives and everything shrinks. Let the plot's user state a smallest total that full height stands for, in XAML or at run time, with samples already drawn following a change. Totals above it must still fit by rescaling as they do today, and a plot that sets nothing must look as it does now. Reject negative, infinite and NaN settings.

The vertical scale here comes from the data alone. Each sample's running sums are multiplied by one over _maxValue, the largest total seen so far, and when a total exceeds that maximum the stored points are rescaled so the new tallest stack reaches 1. Nothing outside the data can influence the result, so the height of a band says how it compares with the loudest moment so far and nothing about its actual size.

That is most awkward at the start and for quiet data. Take a first sample of [0.5, -0.5]. _maxValue is 0, so the band tops are stored raw at 0.5 and 1.0, the maximum becomes 1, and the rescale factor is 1. The stack fills the plot although its total is only 1. If a total of 6 follows, the first stack drops to a sixth of the height. Somebody who knows the components normally add up to about 4 has no way to say so.

I want a lower bound on the scale, not a fixed scale. A fixed scale would push any total above it past 1, which breaks the rule that the tallest stack fits. So the effective scale becomes the larger of _maxValue and a new MinimumFullScale setting, and _maxValue keeps its present meaning as the largest total seen. I could seed _maxValue with the setting instead, but then lowering the setting later would leave no record of what the data itself had reached.

With MinimumFullScale at 4, the same first sample is stored with a factor of 1/4, giving tops of 0.125 and 0.25. Its total of 1 raises _maxValue from 0 to 1, but the effective scale is 4 before and after, so the stored points need no touching. A following total of 6 is first stored with its top at 1.5; the scale then moves from 4 to 6, the factor is 4/6, its top lands at 1.0, and the earlier stack goes from 0.25 to about 0.167. That is the existing behaviour, only starting from a higher floor.

The setting should be a dependency property, because the control is declared with XAML and a view would probably want to set or bind it there. The default is 0. Since _maxValue is never negative, the larger of the two is then _maxValue itself, so the storing factor and the rescale factor come out exactly as they do now. Validation accepts only finite values of zero or more: NaN would otherwise spread through Math.Max into every point, and infinity would flatten everything to zero.

Changing the setting while data is on screen has to move the stored points, otherwise old and new samples would sit on different scales. The stored values are already divided by the previous effective scale, so multiplying them by previous over current is enough and no raw samples need to be kept. With _maxValue at 2, raising the setting from 0 to 4 gives a factor of 2/4, and returning to 0 gives 4/2. While _maxValue is still 0 the callback can do nothing, as only zero totals can have been drawn, and that also keeps it harmless if the property is set before the plot has any data.

Both triggers, a larger total and a changed setting, need the same calculation, so I put it in one helper that takes the previous scale. It skips the rescale when the effective scale has not moved, which avoids rebuilding the points for each new maximum that stays under the floor. The opening comment says the tallest stack reaches 1, which stops being true in general, so it needs rewording too.

A test should pin down the default first: a single total of 3 still tops out at 1. Then, with a setting of 4, totals of 1 and 6 should give 0.25 before the second sample and roughly 0.167 and 1.0 after it. A third case should change the setting between samples and check that the stored tops match those of a plot configured that way from the start, within floating-point tolerance. Finally, negative, infinite and NaN values should be refused.

@@ -1,8 +1,9 @@
 /*
  * Draws each sample as stacked bands, one CustomAreaSeries per component. Each band runs from the
  * running sum of absolute values before the component to the sum after it. Values are normalized
- * so that the tallest stack seen so far reaches 1. When a new sample's total exceeds that maximum,
- * every stored point is rescaled to keep all bands on one scale.
+ * so that the tallest stack seen so far, or MinimumFullScale if that is larger, maps to 1. When a
+ * new total or a new setting changes that scale, every stored point is rescaled to keep all bands
+ * on one scale.
  */
 using Brirotra;
 using OxyPlot;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace MiveLia.Modules.DataTrack.Controls.Plots
 {
@@ -22,6 +24,54 @@
         /// Largest stack total seen so far; it stays 0 until a sample with a nonzero total arrives.
         /// </summary>
         private double _maxValue;
+
+        /// <summary>
+        /// Identifies <see cref="MinimumFullScale"/>. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumFullScaleProperty = DependencyProperty.Register(
+            nameof(MinimumFullScale),
+            typeof(double),
+            typeof(StackedAreaPlot),
+            new PropertyMetadata(0.0, OnMinimumFullScaleChanged),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Smallest stack total that full height stands for. Larger totals still extend the scale;
+        /// 0 scales by the data alone.
+        /// </summary>
+        public double MinimumFullScale
+        {
+            get => (double)GetValue(MinimumFullScaleProperty);
+            set => SetValue(MinimumFullScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Stack total that is drawn at 1.
+        /// </summary>
+        private double FullScale => Math.Max(_maxValue, MinimumFullScale);
+
+        private static void OnMinimumFullScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var plot = (StackedAreaPlot)d;
+            // Until a nonzero total arrives there is nothing to rescale.
+            if (plot._maxValue > 0)
+            {
+                plot.RescaleFrom(Math.Max(plot._maxValue, (double)e.OldValue));
+                plot.PlotView.InvalidatePlot(updateData: true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored points from the previous full scale to the current one.
+        /// </summary>
+        private void RescaleFrom(double previousScale)
+        {
+            var scale = FullScale;
+            if (scale != previousScale)
+            {
+                RescalePlot(previousScale > 0 ? previousScale / scale : 1 / scale);
+            }
+        }
 
         public StackedAreaPlot()
         {
@@ -58,7 +108,7 @@
                 // absolute values are stacked.
                 for (var j = 0; j < Shape; ++j)
                 {
-                    var rescale = _maxValue > 0 ? 1 / _maxValue : 1;
+                    var rescale = FullScale > 0 ? 1 / FullScale : 1;
                     var series = (CustomAreaSeries)_plotModel.Series[j];
                     var value = y + Math.Abs(sample[j]);
                     series.Points.Add(new DataPoint(time, value * rescale));
@@ -66,13 +116,13 @@
                     y = value;
                 }
                 // Points for this sample are already stored, so the rescale reaches them too.
-                // Example: max 2 and total 3 store the top at 1.5, then scale by 2/3 to 1.0. A
-                // first sample of total 3 is stored raw and scaled by 1/3.
+                // Example: scale 2 and total 3 store the top at 1.5, then scale by 2/3 to 1.0. With
+                // no minimum set, a first sample of total 3 is stored raw and scaled by 1/3.
                 if (y > _maxValue)
                 {
-                    var rescale = _maxValue > 0 ? _maxValue / y : 1 / y;
+                    var previousScale = FullScale;
                     _maxValue = y;
-                    RescalePlot(rescale);
+                    RescaleFrom(previousScale);
                 }
                 ++i;
             }
